Closing a mission popup or rejecting a notice popup adds "/member_articleseq/" to the saved list every time, even when that exact entry is already saved. If the close or reject handler runs twice before the popup is gone, or the same article is shown again, the entry is stored twice. The list then grows with duplicates that are never cleaned up. The save also writes back a copy of the list taken when the popup was filled, so anything saved under that key in between is lost. Recording a popup should keep one entry per member and article and start from the list as currently saved.

Today the popup reads the saved string once in `setData`. Notice mode reads "MAIN_NOTICE_ARTICLE_SEQ" and mission mode reads "MAIN_MISSION_ARTICLE_SEQ", each into `aSeq`. Later, `NoticeWindowClose` in mode "M" and `NoticeWindowReject` in mode "N" each append "/" + memberNo + "_" + article_seq + "/" to `aSeq` and write it back with `PlayerPrefs.SetString`. Neither checks whether that entry is already there, so every call adds one more copy.

The file itself points to one way this happens. `NoticeWindowClose` calls `Destroy (gameObject)`, and as its comment says, Unity only carries that out at the end of the frame. Until then the popup still exists and can still get `DestroyRoot` or a reject. A second call in the same frame appends the entry again to the `aSeq` that already holds it, and saves the doubled string. Showing the same article twice, or a later save that is not guarded, has the same effect. The stored string only grows, and nothing in this class ever trims it.

The second weakness is timing. `aSeq` is a snapshot from `setData`, and the save writes that snapshot plus one entry. If anything else writes the same key while the popup is open, that write is silently overwritten. Popups are probably shown one at a time, since the next one is requested from Main only after this one closes. So this rarely matters today, but reading at save time costs nothing and removes the risk.

I will move the recording into one private helper that both paths call with their key. It returns early when `article_seq` is null or empty, which is the same guard both blocks have now. It builds the entry string, reads the current value of the key into `aSeq`, and appends and saves only when `aSeq.Contains(entry)` is false. The two reads in `setData` then serve no purpose, so I drop them. I also rewrite the comment on `aSeq`, which claims the field holds the string read in `setData`. The comments above both call sites stay in place and now mention that an entry already saved is left alone.

I could instead keep the `setData` read and only add the `Contains` check against the in-memory `aSeq`. That would fix the double close in one frame, because the first call already updated the field. It would still write back a stale copy, though. I could also split the saved string on "/" and rebuild it without duplicates. That would rewrite data other code probably parses, and it would change the stored format beyond what is needed. Both are worse choices. The format stays exactly "/member_seq/" concatenated, so whatever reads these keys elsewhere, most likely Main's filtering of queued popups, keeps working unchanged.

The delimiters make a plain substring check safe enough. The entry "/7_1/" does not match inside "/7_12/", because the closing "/" must follow right after the seq. An entry cannot appear across the "//" between two saved entries as long as memberNo is non-empty, which is probably always true for a logged-in member. `PlayerPrefs.GetString` returns an empty string for a missing key, so `Contains` never sees null. A mode other than "N" or "M" still records nothing, as before. A reject in mode "N" still saves under the notice key and then runs the normal close, which saves nothing further in that mode.

Here is an example with member 7, mission 12, an empty saved key and two close calls in one frame. The present code leaves "/7_12//7_12/" saved. The new code leaves "/7_12/", because the second call finds the entry and returns. A second example is a saved value of "/7_3/" with mission 12 closed once. Both old and new code save "/7_3//7_12/", so the normal case is unchanged. If the key had gained "/7_5/" after `setData` ran, the old code would drop it and the new code keeps "/7_3//7_5//7_12/".

A test should pin down the following. Closing a mission twice leaves exactly one entry. Rejecting a notice whose entry is already saved leaves the string unchanged. An entry that shares a prefix with a saved one, such as "/7_1/" against "/7_12/", is still appended. A value written to the key between `setData` and the close survives the save.

@@ -27,8 +27,8 @@
 	private string notice_mod;
 	private Hashtable htmain;
 	/// <summary>
-	/// This holds the PlayerPrefs string read for the current mode; close and reject append to it
-	/// before saving.
+	/// This holds the PlayerPrefs string for the current mode as last read when the popup is
+	/// recorded; it is read again just before each save so later writes are not lost.
 	/// </summary>
 	private string aSeq;
 
@@ -62,7 +62,6 @@
 		if (ht.getObject ("mod", "N").ToString ().Equals ("N")) {
 			ObjCheckbox.SetActive(true);
 			article_seq = htmain.getObject("article_seq", "0").ToString();
-			aSeq = PlayerPrefs.GetString ("MAIN_NOTICE_ARTICLE_SEQ");
 
 			string RegData = ht.getObject ("reg_date", string.Empty).ToString();
 			if(RegData != string.Empty)
@@ -74,7 +73,6 @@
 		} else if(ht.getObject ("mod", "N").ToString ().Equals ("M")){
 			ObjCheckbox.SetActive(false);
 			article_seq = htmain.getObject("mission_seq", "0").ToString();
-			aSeq = PlayerPrefs.GetString ("MAIN_MISSION_ARTICLE_SEQ");
 
 			string RegDataStart = ht.getObject ("start_date", string.Empty).ToString();
 			if(RegDataStart != string.Empty)
@@ -142,13 +140,10 @@
 
 	private void NoticeWindowClose() {
 
-		// In mission mode, closing records "/member_articleseq/" so the mission is remembered.
-		if (notice_mod.Equals ("M") && article_seq != null && !article_seq.Equals (string.Empty)) {
-			string memberNo = ValueManager.getInstance.MemberNo;
-			aSeq += "/" + memberNo + "_"+ article_seq + "/";
-
-			PlayerPrefs.SetString ("MAIN_MISSION_ARTICLE_SEQ", aSeq);
-		}
+		// In mission mode, closing records "/member_articleseq/" so the mission is remembered,
+		// unless the same entry is already saved.
+		if (notice_mod.Equals ("M"))
+			RecordArticleSeq ("MAIN_MISSION_ARTICLE_SEQ");
 
 		// Unity carries out Destroy at the end of the frame, so the message to Main below still
 		// goes out.
@@ -161,16 +156,32 @@
 
 	private void NoticeWindowReject() {
 
-		// In notice mode, reject records the notice under the notice key and then runs the normal
-		// close.
-		if (notice_mod.Equals ("N") && article_seq != null && !article_seq.Equals (string.Empty)) {
-			string memberNo = ValueManager.getInstance.MemberNo;
-			aSeq += "/" + memberNo + "_"+ article_seq + "/";
-
-			PlayerPrefs.SetString ("MAIN_NOTICE_ARTICLE_SEQ", aSeq);
-		}
+		// In notice mode, reject records the notice under the notice key, unless the same entry is
+		// already saved, and then runs the normal close.
+		if (notice_mod.Equals ("N"))
+			RecordArticleSeq ("MAIN_NOTICE_ARTICLE_SEQ");
 
 		NoticeWindowClose();
 	}
+
+	/// <summary>
+	/// Appends "/member_articleseq/" to the list saved under prefsKey unless that entry is already
+	/// there. The list is read from PlayerPrefs right before saving, so a second close in the same
+	/// frame or anything saved under the key after setData does not get lost or doubled.
+	/// </summary>
+	private void RecordArticleSeq(string prefsKey) {
+		if (article_seq == null || article_seq.Equals (string.Empty))
+			return;
+
+		string memberNo = ValueManager.getInstance.MemberNo;
+		string entry = "/" + memberNo + "_"+ article_seq + "/";
+
+		aSeq = PlayerPrefs.GetString (prefsKey);
+		if (aSeq.Contains (entry))
+			return;
+
+		aSeq += entry;
+		PlayerPrefs.SetString (prefsKey, aSeq);
+	}
 	
 }
